When the hover crop rect is painted, the overlay window always goes to full opacity, and callers have no say in it. Let callers choose how strongly that window covers its surroundings, from 0 to 1, before or after painting, while the crop frame itself stays fully visible. Values outside that range should be rejected. Callers that choose nothing must see what they see today.

PaintRect is where the preview becomes visible: it sets the window's Opacity to 1 and then sets CropFramePopupGrid.Opacity to 1. Both numbers are fixed and the method takes no arguments, so a caller that wants a lighter cover around the crop rect has nothing to set. It could assign the window's own Opacity, but a value given before painting is overwritten by the 1 in PaintRect, and a value given after only works if the caller gets the order right every time.

I prefer a property on the window, OverlayOpacity, with PaintRect reading it. An optional argument on PaintRect would also be compatible, but the choice would then have to be repeated on each paint, and changing the strength of an already painted overlay would mean painting again. HoverPreviewItem calls PaintRect with no arguments, and that call keeps compiling. Since the backing field starts at 1, it also still gets a fully opaque window and a fully opaque frame.

The frame needs no compensation for a lighter window. PaintRect already treats the window and the popup grid as two separate opacities, because a WPF popup renders its content in its own tree and does not take on the opacity of the window. I therefore leave the grid at 1 and let the new value govern only the window. With 0.4 chosen before painting, the present PaintRect still ends with the window at 1 and the grid at 1; afterwards it ends with the window at 0.4 and the grid at 1. With nothing chosen, both come out at 1 either way.

Timing is the delicate part. The window is probably transparent until PaintRect runs, so a setter that always wrote to Opacity would reveal the overlay too early. I keep a flag, isRectPainted, which PaintRect sets; the setter stores the value and touches Opacity only once that flag is true. Choosing 0.4 early therefore changes nothing on screen until painting, and moving from 0.4 to 0.7 after painting shows at once. Zero is a legitimate choice: it leaves just the frame. Anything below 0, above 1 or NaN throws ArgumentOutOfRangeException before the field is written, so the last good value survives. I choose that over clamping because 40 passed in place of 0.4 is a caller mistake, and clamping would quietly turn it into full cover. NaN needs its own check, as both range comparisons are false for it.

A test should pin down the default of 1 after PaintRect, a value chosen before painting that leaves Opacity alone until PaintRect applies it, a value chosen afterwards that applies immediately, and the grid at 1 after painting in each case. It should also check that -0.1, 1.1 and NaN throw and leave the earlier value in place. How the lighter cover looks against the real markup still has to be checked by eye, since the brushes there may carry transparency of their own.

@@ -21,6 +21,8 @@
         private readonly nint windowHandle;
         private double popupHorizontalOffset;
         private double popupVerticalOffset;
+        private double overlayOpacity = 1;
+        private bool isRectPainted;
         /// <summary>
         /// Both regions belong to this window. They are replaced on each UpdateCropRect and
         /// released on Closing.
@@ -131,13 +133,40 @@
         }
 
         /// <summary>
-        /// Displays the colored hover crop rect area.
+        /// Gets or sets how strongly this window covers the area around the hover crop rect,
+        /// from 0 (not at all) to 1 (fully, the default). The crop frame is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double OverlayOpacity
+        {
+            get => overlayOpacity;
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlay opacity must be between 0 and 1.");
+                }
+
+                overlayOpacity = value;
+
+                // Before PaintRect the value is only stored, so that setting it does not reveal
+                // the window too early.
+                if (isRectPainted)
+                {
+                    Opacity = overlayOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the colored hover crop rect area, using <see cref="OverlayOpacity"/> for the window.
         /// </summary>
         public void PaintRect()
         {
             // Show the window opacity and area inside the crop rect
-            Opacity = 1;
+            Opacity = overlayOpacity;
             CropFramePopupGrid.Opacity = 1;
+            isRectPainted = true;
         }
 
         /// <summary>
